The set-read-data-size message carries one 16-bit size, so a read longer than the fixed read data buffer has to be cut up by whoever sends it. Each caller must work out the short last block and the position of every block, and a length above 65535 is easily truncated. The message should accept the length of the whole read and the largest block allowed, then step through the blocks, giving size and position for each. A largest block of zero must be refused. Assigning a size by hand ends the stepping. Existing single-size use must behave as before.

The message models one number. The class summary describes it as 0x18 followed by a two-byte size, and the object holds that size in `_size`, a `ushort` that starts at 0. The constructors copy their argument into it, and the `Size` property reads and writes it directly. Nothing here knows how long the read is that the size belongs to.

That is fine while the read fits in one transfer. Once it does not, the arithmetic moves to the caller: how many full blocks, how large the last one is, and where each begins. It is small arithmetic, but it has the usual traps, such as an extra empty block when the length divides evenly, or a last block announced at full size. The class that owns the size is the natural place to get it right once.

The type makes one mistake particularly easy. Suppose a caller has a run-time length of 0x12000 bytes and casts it to fit `Size`. In an unchecked context the cast yields 0x2000, and the property stores it without complaint, so the message announces 8192 bytes for a read of 73728. Under the new lines the same caller gives 0x12000 as the total and, say, 0x8000 as the largest block. It then gets sizes 0x8000, 0x8000 and 0x2000 at offsets 0, 0x8000 and 0x10000, which add up to the whole read.

I considered widening `Size` to `uint`, which looks like the shortest route. It is wrong, because the size field on the wire is two bytes and the property is public, so changing its type would disturb callers and still not say how to split anything. I also considered having `ExecuteMessage` loop over all blocks by itself. That cannot work either: the data of one block has to be fetched before the next size is sent, and this message only sets the size. So the message has to stay one transaction per call, with the stepping left in the caller's hands.

That leads to a cursor. `SplitRead` records the total and the largest block, and `MoveToNextBlock` makes the next block current and returns false when nothing is left. A caller writes a `while` loop around it, executes the message, and does its read inside. I start before the first block, the way .NET enumerators do, because a total of zero then gives no iterations and needs no special case. The price is that executing before the first step sends size 0, the same value the parameterless constructor leaves, so the comment on `ExecuteMessage` has to say that the step comes first.

The position matters as much as the size, since the caller needs it to place the data or to compute the address to read from. `BlockOffset` supplies it, and it costs almost nothing: on each step the offset grows by the size of the block just left. On the first step `_size` is 0, so the offset stays 0. When `MoveToNextBlock` returns false it leaves size and offset on the last block, so a caller that inspects them afterwards still sees something sensible.

The existing setter needs a defined meaning next to the cursor. If someone assigns `Size` halfway through a split, the remaining count no longer matches what is being transferred. I could try to carry on from the new value, but a size larger than what remains would then need its own rule. Ending the split is easier to explain: the setter stores the value and clears the offset and the remaining count. For a message that was never split those two are already 0, so the assignment has the same effect as today.

A largest block of zero has to be refused, because every step would then produce an empty block and the remaining count would never fall, leaving the caller's loop running forever. The message reports transaction trouble through `OperationResult`, but this is a mistake in the arguments before any transaction, and a constructor has no result to return, so an `ArgumentOutOfRangeException` fits. The check comes before any field is touched, so a refused call on an existing object leaves it as it was.

The two new constructors mirror the present pairs, one with a pipe and one without, and both set `InternalStartAddress` to the same extended write address as their neighbours. Overload resolution stays safe: the tests construct the message as `new SBEPSetReadDataSize(pipe, 0x200)`, and a pipe cannot convert to `uint`, so that call still binds to the pipe-and-size constructor. `SplitRead` is public as well, so that one object can be reused for another read, just as `Size` can be reassigned.

One thing I leave to the caller is whether the size must be sent again when two consecutive blocks are equal. The device probably keeps the last size until it is changed, but that still has to be checked, so I do not build any skipping into the message. Sending it for each block is the cautious reading, and a caller who knows better can compare `Size` between steps.

Tests should pin the sequence for 0x12000 with 0x8000, an exact multiple such as 0x1000 with 0x800 giving exactly two blocks, a total smaller than the largest block giving one short block, and a total of 0 giving none. They should also confirm that a largest block of 0 throws, that assigning `Size` midway makes the next step return false with the offset back at 0, and that a total close to the top of the `uint` range steps without the offset wrapping.

@@ -8,10 +8,15 @@
     /// <summary>
     /// This class encapsulates the Set Read Get Buffer Size message "Non-DEP":  0x18, Size (2 bytes)
     /// Set the number of bytes that will be transferred to/from the fixed read data buffer
+    /// A read longer than the buffer can be split into blocks: call MoveToNextBlock before
+    /// each block and execute the message while it returns true
     /// </summary>
     public class SBEPSetReadDataSize : SBEPBaseWrite
     {
         ushort _size = 0;
+        ushort _maxSize = 0;
+        uint _blockOffset = 0;
+        uint _bytesLeft = 0;
         readonly uint EXTENDED_WRITE_ADDRESS = 0xFFFFFFFF;
         /// <summary>
         /// Constructs Write Read Get Buffer Size  Command Message object
@@ -31,11 +36,27 @@
             _size = 0;
             InternalStartAddress = EXTENDED_WRITE_ADDRESS;
         }
+        /// <summary>
+        /// Constructs the message for a read that is split into blocks
+        /// </summary>
+        /// <param name="totalBytes">Number of bytes in the whole read</param>
+        /// <param name="maxSize">Largest number of bytes to transfer in one block</param>
+        public SBEPSetReadDataSize(uint totalBytes, ushort maxSize)
+        {
+            InternalStartAddress = EXTENDED_WRITE_ADDRESS;
+            SplitRead(totalBytes, maxSize);
+        }
         public SBEPSetReadDataSize(ICommunicationPipe transPipe, ushort size)
         {
             _size = size;
             InternalStartAddress = EXTENDED_WRITE_ADDRESS;
             TransportPipe = transPipe;
+        }
+        public SBEPSetReadDataSize(ICommunicationPipe transPipe, uint totalBytes, ushort maxSize)
+        {
+            InternalStartAddress = EXTENDED_WRITE_ADDRESS;
+            TransportPipe = transPipe;
+            SplitRead(totalBytes, maxSize);
         }
         public SBEPSetReadDataSize(ICommunicationPipe transPipe)
         {
@@ -50,10 +71,54 @@
         public UInt16 Size
         {
             get { return _size; }
-            set { _size = value; }
+            set
+            {
+                // A size given by hand ends any split read
+                _size = value;
+                _blockOffset = 0;
+                _bytesLeft = 0;
+            }
+        }
+        /// <summary>
+        /// Get the offset of the current block from the start of a split read
+        /// </summary>
+        public uint BlockOffset
+        {
+            get { return _blockOffset; }
+        }
+        /// <summary>
+        /// Splits a read into blocks. Size is 0 until MoveToNextBlock selects the first block
+        /// </summary>
+        /// <param name="totalBytes">Number of bytes in the whole read</param>
+        /// <param name="maxSize">Largest number of bytes to transfer in one block</param>
+        public void SplitRead(uint totalBytes, ushort maxSize)
+        {
+            if (0 == maxSize)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", "The largest block must hold at least one byte.");
+            }
+            Size = 0;
+            _maxSize = maxSize;
+            _bytesLeft = totalBytes;
+        }
+        /// <summary>
+        /// Makes the next block of a split read the current one
+        /// </summary>
+        /// <returns>Returns false when no block is left; Size and BlockOffset then stay as they are.</returns>
+        public bool MoveToNextBlock()
+        {
+            if (0 == _bytesLeft)
+            {
+                return false;
+            }
+            _blockOffset += _size;
+            _size = (ushort)Math.Min(_bytesLeft, _maxSize);
+            _bytesLeft -= _size;
+            return true;
         }
         /// <summary>
         /// Implimentation for ISBEPMessage.ExecuteMessage
+        /// For a split read only the current block's size is sent, so call MoveToNextBlock first
         /// </summary>
         public override void ExecuteMessage()
         {
